The class search in the selector dialog is harder to read than what it does. The filter fetches the current culture, although the match is ordinal and the culture plays no part, and then packs the whole test into one very long loop header. Around it, the code relies on a chained assignment, nested casts, an early return that hides a two-way choice and a cryptic local name. Make both handlers say plainly what they do, so the matching rule can be checked at a glance. Search results, thresholds and panel behaviour must stay exactly as they are.

The awkward centre of this code is the filter in `OnSearchButtonClick`. It reads `Cntx.ModelSource.CurrentCulture`, takes its `CompareInfo`, and calls `IndexOf` on that with `CompareOptions.OrdinalIgnoreCase`. That option asks for an ordinal comparison, so the culture it was fetched from has no say in the result. The comment above the loop has to explain exactly that, which is a sign that the code suggests the wrong thing. A reader who sees a culture being looked up expects culture rules to apply.

The direct way to say it is the string's own `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is the same comparison without the detour, and the comment no longer needs to excuse the culture. I stay with `IndexOf(...) >= 0` and do not move to a `Contains` overload that takes a comparison, because that overload does not exist on the older .NET Framework and I would have to check the target first. `StringComparison` lives in `System`, so that namespace needs importing.

The loop header also does three jobs at once: it converts the collection, filters it with a lambda that casts the key, and names the iteration variable, after which the body casts the key again. I want the header only to walk the entries and the test to sit in an ordinary `if` inside, with the key cast once into a local. I keep `Cast<DictionaryEntry>()`, since it gives `entry` its type without a second declaration and leaves the way the source collection is enumerated untouched. An absent `OriginalClassesList` therefore also fails just as it does today.

The chained `var classes = ClsPrpSelDlgData.Classes = [];` is compact, but it needs a comment to explain that two names get one collection. Assigning `Classes` and then adding through `dialogData.Classes` removes the alias. This relies on the property handing back the collection it was given. The present code relies on that as well: it fills the local and expects the selector to show the result, which could not work if the property kept a copy.

In `OnEnterView` the choice is really two-way: either the full list is set aside and the dialog starts empty, or the search panel goes away. Today the first case ends in a `return` and the second simply follows, so the reader has to notice the `return` to see that the two exclude each other. An `if`/`else` shows it directly. Nothing comes after either branch, so dropping the `return` changes nothing. With four classes, `4 > 3` holds, the list moves to `OriginalClassesList` and the panel stays. With three, the test fails and the panel is removed. Both outcomes are the same in either form.

The last dense spot is the selector lookup, which casts the found control, reads its `PresentationObject` and casts that again, all in one expression. Two named steps make it clear which cast belongs to which object, and a failing cast is then easier to place while debugging. The casts and their order stay the same. I also replace `ClsPrpSelDlgData` with `dialogData` in both methods. It is a local, so nobody outside can depend on the name, and the lines I touch are the ones that carry it.

Take a list holding "Customer" and "Order" and the text "cust". Today the compare call gives 0 for "Customer" and -1 for "Order", so only "Customer" is added. The string call gives the same 0 and -1, and so the same list. The text "ab" has length 2, fails the `>= minSearchTextLength` test and leaves `Classes` empty both ways. Under a Turkish culture, "tit" still matches "TITLE", because ordinal case folding ignores that culture's special rules for the letter i, before and after.

One thing does disappear: the click no longer touches `Cntx.ModelSource` for the culture. That read is probably a plain lookup with no side effect, which is worth a quick check. The new form has one dependency fewer, and no result depended on it. Names, signatures and attributes of both handlers remain as they are, so whatever dispatches to them is unaffected.

Tests should pin the behaviour more than the shape. I would check that entering with three classes removes the panel and with four empties the list, that a two-character text shows nothing while a three-character one filters, and that matching ignores case in the middle of a key as well as at its start. Running the filter under a Turkish current culture and expecting the usual matches would guard the rule this code is meant to make obvious.

@@ -8,6 +8,7 @@
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -33,41 +34,45 @@
          {
             return;
          }
-         var ClsPrpSelDlgData = GetDialogData(aView);
+         var dialogData = GetDialogData(aView);
 
          // Example: four classes keep the search panel, while three remove it.
-         if (ClsPrpSelDlgData.Classes.Count > minClassesCountForSearch)
+         if (dialogData.Classes.Count > minClassesCountForSearch)
          {
-            ClsPrpSelDlgData.OriginalClassesList = ClsPrpSelDlgData.Classes;
-            ClsPrpSelDlgData.Classes = [];
-            return;
+            dialogData.OriginalClassesList = dialogData.Classes;
+            dialogData.Classes = [];
          }
-         var searchPanel = aView.FindControl(SearchPanelControlName);
-         ((AlfaView)aView).Controls.Remove(searchPanel);
+         else
+         {
+            var searchPanel = aView.FindControl(SearchPanelControlName);
+            ((AlfaView)aView).Controls.Remove(searchPanel);
+         }
       }
 
       [AlfaMethod("EditorHandler", "OnButtonClick")]
       public virtual void OnSearchButtonClick(IAlfaView aView, IAlfaControl aCtrl)
       {
-         var ClsPrpSelDlgData = GetDialogData(aView);
-         // The fresh empty collection is assigned to both Classes and the local. A text shorter
-         // than three characters leaves the list empty: "ab" shows nothing, "abc" filters.
-         var classes = ClsPrpSelDlgData.Classes = [];
+         var dialogData = GetDialogData(aView);
+         // Every search starts from an empty list. A text shorter than three characters
+         // leaves it empty: "ab" shows nothing, "abc" filters.
+         dialogData.Classes = [];
          var searchTxt = aView.GetCntxStrValue(SearchTextControlName);
          if (searchTxt.Length >= minSearchTextLength)
          {
-            var culture = Cntx.ModelSource.CurrentCulture;
-            var compareInfo = culture.CompareInfo;
-
-            // The match is ordinal and ignores case, so the culture plays no part. Any key
-            // containing the text matches; for example, "cust" matches "Customer".
-            foreach (DictionaryEntry entry in ClsPrpSelDlgData.OriginalClassesList.Cast<DictionaryEntry>().Where(e => compareInfo.IndexOf((string)e.Key, searchTxt, System.Globalization.CompareOptions.OrdinalIgnoreCase) >= 0))
+            // The match is ordinal and ignores case. Any key containing the text matches;
+            // for example, "cust" matches "Customer".
+            foreach (var entry in dialogData.OriginalClassesList.Cast<DictionaryEntry>())
             {
-               classes.Add((string)entry.Key, entry.Value);
+               var key = (string)entry.Key;
+               if (key.IndexOf(searchTxt, StringComparison.OrdinalIgnoreCase) >= 0)
+               {
+                  dialogData.Classes.Add(key, entry.Value);
+               }
             }
          }
          // The presentation object must rebuild to show the changed Classes.
-         var classSelector = (ClassPropertySelector)((AlfaControl)aView.FindControl(SelectorControlName)).PresentationObject;
+         var selectorControl = (AlfaControl)aView.FindControl(SelectorControlName);
+         var classSelector = (ClassPropertySelector)selectorControl.PresentationObject;
          classSelector.RebuildPropsExplorer();
       }
 
